When the pigeon house throws a hinge, the target is chosen before the throw animation starts. The hinge only flies once the engine sends the throw signal. If the chosen bubble is popped or falls out of the grid during that wind-up, the whole throw is lost: no hinge appears and the disappointed sound plays. The house's penalty counter has already been reset, so the player gets nothing for it. The throw should only count as failed when no valid bubble is left.

Wanted: if the original target has left the grid by the time the signal arrives, the pigeon picks another valid bubble that is still in the grid and throws at it. The choice follows the same preference as before, with bubbles under hinge attractor switches first.

Today `Run` builds its candidate list once, at the top. It first collects the grid nodes under every hinge attractor switch in `_logicModel.hingeAttractorSwitches`. It keeps the nodes that hold a bubble, maps them to their bubbles and filters those with `IsValidHingeTarget`. If that list is empty it filters `_gameplayStateModel.onScreenBubbles` instead. One bubble is picked from the result with `Any ()`. The penalty counter is zeroed, the throw animation starts facing that bubble, and the coroutine spins until `HandleThrowSignal` clears `_isWaitingForThrowSignal`.

Only after that wait does the code look at `hingeTargetBG.state`. If it is no longer `BubbleState.Grid`, both the flight branch and the attach branch are skipped and `PIGEON_DISAPPOINTED` plays. The wait is driven by an animation and can take many frames, and bubbles pop all the time in this game. So a target chosen at the start of the wind-up can easily be gone by the time the pigeon lets go. The throw is then wasted even if the board is full of other bubbles that would have been perfectly good targets.

Take an example. Candidates under attractors are empty, and the fallback returns three on-screen bubbles A, B and C. `Any ()` picks A, and A is popped by a match while the pigeon winds up. At the signal, `A.state` is not `Grid`. Under the present lines, no flight and no hinge happen, the disappointed sound plays, and `penaltyCounter` stays at 0. Under the new lines, the search runs again. B and C are still in the grid and pass the check, so one of them is picked. The flight sound plays, `ThrowHinge` runs from `_throwOrigin` to that bubble, and if it is still in the grid afterwards the hinge is built on it.

A second case is when nothing valid is left at signal time. Say A popped and B and C now carry hinges or have left the grid. Then the new search returns an empty list, `hingeTargetBG` stays A, and the existing checks on `state` route to the disappointed sound exactly as now. The failure path stays, but only for a real lack of targets.

For the replacement to follow the same rules as the first choice, the candidate search has to be reusable. I pull it out of `Run` into a private method that takes the filter as a `System.Predicate<BubbleData>`. The method collects the attractor nodes, maps them to their bubbles and filters, then falls back to on-screen bubbles when that comes up empty. `Run` calls it once with `IsValidHingeTarget` at the start. It calls it again with a stricter filter after the wait, and only when the original target has left the grid. I use the fully qualified `System.Predicate` rather than adding a `using System;`. A bare `System` import next to `UnityEngine` is a common source of name clashes. Also, `FindAll` and `ConvertAll` already take delegate types without the file needing that namespace.

The stricter filter matters. `IsValidHingeTarget` never checks `state`, and at the start that is probably fine because freshly listed candidates are in the grid. But I would rather not lean on `onScreenBubbles` or the attractor nodes having already dropped a bubble that is popping or falling at the moment of the signal. More importantly, `IsValidHingeTarget` dereferences `bubbleData.GridNodeData.IsConnectedToOtherNodes`. For a bubble that has just left the grid, that node reference may well be stale or null. So the replacement predicate tests `state == BubbleState.Grid` first and only then calls `IsValidHingeTarget`, relying on short-circuit evaluation. That check also guarantees the lost target itself can never be picked again as its own replacement.

I considered re-choosing the target continuously during the wait, or re-checking after the flight and redirecting the hinge mid-air. Neither fits what the code does. The flight is one call, `_overlayEffectsEngine.ThrowHinge (_throwOrigin, hingeTargetBG)`, with a fixed destination. Switching the destination mid-flight would need support in the overlay engine that this command doesn't have. Re-choosing during the wait would only add work every frame for a decision that matters at one moment, the signal. So the replacement happens exactly once, between `RemoveListener` and the flight branch. If the replacement in turn leaves the grid during its flight, the existing second `state` check sends it to the disappointed sound as before.

One visible compromise is the facing direction. `PlayThrowHingeAnimation` was told whether the original target lay left of the house. A replacement may lie on the other side, and the pigeon will already have thrown the wrong way. I accept that. The animation has finished its wind-up by the time we know the target is gone, and redoing it would delay the throw and replay the throw sound. The flight starts at `_throwOrigin`, which the engine supplies, so the hinge still travels visibly from the pigeon to the new bubble. I leave `targetPosition` and `housePosition` alone, since they only feed the animation direction.

The penalty counter reset and the throw sound stay where they are, before the wait. A throw that finds a replacement is now a successful throw, so resetting early is right. A throw that finds none behaves as today.

Callers start this command through `_commandFactory.Get<SpawnHingeFromPigeonHouseCommand> ().ExecuteAsync ()` with no parameters. Nothing about the command's public surface changes, so that call compiles and works as before. The injected properties are untouched. `IsValidHingeTarget` keeps its name and body. The new predicate and search method are private to the class.

The header comment describes the flow step by step. It has to mention that a lost target is replaced by a bubble still in the grid before the flight. The inline comments about searching attractors first move into the extracted method. The "hinge actually connects when animation finishes" comment still holds.

A test should pin down several things. A target that leaves the grid during the wait is replaced by another valid grid bubble, and a hinge is built on that one. Attractor candidates are still preferred for the replacement when any remain valid. The lost bubble is never chosen again. With no valid bubble left, the disappointed sound plays and no hinge is built. Another case is a bubble that has left the grid and whose grid node is gone: it must not make the replacement search throw. Finally, when the original target survives the wait, the search must not run a second time, so behaviour in the common case stays the same.

@@ -2,8 +2,10 @@
  * Makes the pigeon in the lowest house throw a hinge onto a bubble. Valid bubbles on grid nodes
  * under hinge attractor switches are tried first, then any valid on-screen bubble. For the chosen
  * target it resets the house's penalty counter and plays the throw facing the target. It then
- * waits for the engine's throw signal, which supplies the launch point. The flight and attachment
- * go ahead only while the target is still in the grid; otherwise the disappointed sound plays.
+ * waits for the engine's throw signal, which supplies the launch point. If the target has left the
+ * grid by then, a replacement is chosen the same way from bubbles still in the grid. The flight and
+ * attachment go ahead only while the target is still in the grid; otherwise the disappointed sound
+ * plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,21 +47,7 @@
 			if (_pigeonHouseModel.LowestPigeonHouse != null) {
 
 				// find hinge candidates for this house
-				// first, search in hinge attractor bubbles
-
-				List<GridNodeData> gridNodesUnderHingeAttractors = new List<GridNodeData> ();
-				foreach (HingeAttractorSwitchBlock hingeAttractor in _logicModel.hingeAttractorSwitches) {
-					gridNodesUnderHingeAttractors.AddRange (hingeAttractor.GetAttractingGridNodes ());
-				}
-
-				// Keeps only nodes holding a bubble, maps them to their bubbles, then keeps the
-				// valid targets.
-				List<BubbleData> hingeTargetBGs = gridNodesUnderHingeAttractors.FindAll (n => n.BubbleData != null).ConvertAll (n => n.BubbleData).FindAll (IsValidHingeTarget);
-
-				// if not found in attractors, use any bubble
-				if (hingeTargetBGs.Count == 0) {
-					hingeTargetBGs = _gameplayStateModel.onScreenBubbles.FindAll (IsValidHingeTarget);
-				}
+				List<BubbleData> hingeTargetBGs = FindHingeTargets (IsValidHingeTarget);
 
 				if (hingeTargetBGs.Count > 0) {
 
@@ -87,6 +75,16 @@
 					}
 
 					_pigeonHouseEngine.ThrowHingeSignal.RemoveListener (HandleThrowSignal);
+
+					// The target may have popped or fallen during the wind-up; pick a replacement
+					// still in the grid so the throw is not wasted. The animation already faced the
+					// original target, but the flight starts from the throw origin either way.
+					if (hingeTargetBG.state != BubbleState.Grid) {
+						List<BubbleData> replacementBGs = FindHingeTargets (IsValidReplacementTarget);
+						if (replacementBGs.Count > 0) {
+							hingeTargetBG = replacementBGs.Any ();
+						}
+					}
 					
 					// hinge actually connects when animation finishes
 					if (hingeTargetBG.state == BubbleState.Grid) {
@@ -104,6 +102,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Bubbles on grid nodes under hinge attractor switches that pass the filter, or, if there
+		/// are none, on-screen bubbles that pass it.
+		/// </summary>
+		List<BubbleData> FindHingeTargets (System.Predicate<BubbleData> isValid)
+		{
+			// first, search in hinge attractor bubbles
+			List<GridNodeData> gridNodesUnderHingeAttractors = new List<GridNodeData> ();
+			foreach (HingeAttractorSwitchBlock hingeAttractor in _logicModel.hingeAttractorSwitches) {
+				gridNodesUnderHingeAttractors.AddRange (hingeAttractor.GetAttractingGridNodes ());
+			}
+
+			// Keeps only nodes holding a bubble, maps them to their bubbles, then keeps the
+			// valid targets.
+			List<BubbleData> hingeTargetBGs = gridNodesUnderHingeAttractors.FindAll (n => n.BubbleData != null).ConvertAll (n => n.BubbleData).FindAll (isValid);
+
+			// if not found in attractors, use any bubble
+			if (hingeTargetBGs.Count == 0) {
+				hingeTargetBGs = _gameplayStateModel.onScreenBubbles.FindAll (isValid);
+			}
+
+			return hingeTargetBGs;
+		}
+
 		static bool IsValidHingeTarget (BubbleData bubbleData)
 		{
 			// A target has no hinge, no pigeon house and no power-up, and its node is connected to
@@ -114,6 +136,14 @@
 			&& bubbleData.powerUp == null;
 		}
 
+		static bool IsValidReplacementTarget (BubbleData bubbleData)
+		{
+			// A replacement must still sit in the grid. This is checked first, so bubbles that have
+			// left the grid are rejected before their grid node is looked at.
+			return bubbleData.state == BubbleState.Grid
+			&& IsValidHingeTarget (bubbleData);
+		}
+
 		void HandleThrowSignal (Vector2 position)
 		{
 			_throwOrigin = position;
